The storage client spells out its handling of container and object metadata twice in each direction. Creating a container and updating its metadata each carry their own copy of the code that turns key/value pairs into request headers. Reading container metadata and listing objects each carry their own copy of the code that turns JSON properties into a string dictionary. A change to either rule has to be made in two places and can easily drift. Each rule should live in one place, with requests, results and failures exactly as they are today.

Metadata crosses the wire in two directions here, and both directions are written out twice. On the way out, CreateContainer and UpdateContainerMetadata hold the same block: if metadata is not null, walk its keys and add a default request header named CONTAINER_META_HEADER_PREFIX plus the key. On the way in, GetContainerMetaData and ListObjects both walk the children of a JSON token, cast each one to JProperty and store the value's ToString under the property name.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. UpdateContainerMetadata even has a comment saying it uses the same header scheme as CreateContainer, which is a promise kept only by hand. If someone alters how a key becomes a header in one method, a container could be created under one convention and updated under another, and both methods would still compile. The build cache service calls both with a metadata dictionary, so such a split would reach real callers.

I want two small private helpers, one per direction. AddMetadataHeaders takes the client and the dictionary and does what the two blocks do now, including accepting null, because both public methods default metadata to null. ReadMetadata takes a JToken and returns a dictionary. JToken is the right parameter type since one caller has a JObject from the response body and the other has whatever sits under the metadata key of a listed entry.

An obvious further step would be to fold CreateContainer and UpdateContainerMetadata into one send method that takes the HTTP verb. I am leaving that alone. The verb appears both in the signed URL and in the choice of PostAsJsonAsync or PutAsJsonAsync, so a merged method would need a request message or a branch, and the two short methods read clearly once the header block is gone. The duplication worth removing is the naming rule, not the act of sending.

The absent-metadata check in ListObjects needs some care. It treats a missing metadata key, and a token with no values, as an empty dictionary. I keep that decision in ListObjects rather than moving it into ReadMetadata, because GetContainerMetaData has no such guard. If its response body were to deserialise to null, it fails with a NullReferenceException today; a tolerant helper would quietly turn that into an empty dictionary, which is a different result. With the guard left at its caller, both methods keep their present behaviour. ReadMetadata also keeps the cast to JProperty, now through the foreach variable, so a non-empty array under metadata still throws an InvalidCastException.

Take a listed entry whose metadata is an object with Quota-Bytes set to the number 1024. The present loop produces one entry, Quota-Bytes mapped to the string "1024", and ReadMetadata produces the same. An entry whose metadata is JSON null has a token without values, so it gets an empty dictionary before and after. In the other direction, passing Quota-Bytes with "1024" to either CreateContainer or UpdateContainerMetadata adds the header X-Container-Meta-Quota-Bytes with the value 1024, just as now, and passing null adds no header at all.

The comments have to follow the code. The explanation of the header scheme, with its Quota-Bytes example, belongs on AddMetadataHeaders, while the remark that the body is an empty JSON object stays in CreateContainer because that is where the body is sent. The remark in UpdateContainerMetadata remains accurate, and the one about entries without metadata still describes ListObjects. Public signatures do not move, so nothing that calls this class has to change, and the headers are still added before the URL is built.

Tests should pin the behaviour from outside, through the public methods against a stub server. I would check that create and update send identical metadata headers for the same dictionary and none for null. On the reading side, I would check that a numeric value comes back as text from both GetContainerMetaData and ListObjects, and that listed entries with missing, null or empty metadata each yield an empty dictionary rather than null.

@@ -46,13 +46,7 @@
 
 					
 					var metaData = await response.Content.ReadAsAsync<JObject>();
-					var metaDataDictionary = new Dictionary<string, string>();
-					foreach (JToken child in metaData.Children())
-					{
-						var childProperty = (JProperty)child;
-						metaDataDictionary[childProperty.Name] = childProperty.Value.ToString();
-					}
-					return metaDataDictionary;
+					return ReadMetadata(metaData);
 				}
 			}
 		}
@@ -61,14 +55,8 @@
 		{
 			using (var client = GetClient())
 			{
-				// Each metadata pair is sent as a request header named with
-				// CONTAINER_META_HEADER_PREFIX, e.g. key Quota-Bytes becomes header
-				// X-Container-Meta-Quota-Bytes. The body is an empty JSON object.
-				if (metadata != null)
-				{
-					foreach (var metadataKey in metadata.Keys)
-						client.DefaultRequestHeaders.Add(CONTAINER_META_HEADER_PREFIX + metadataKey, metadata[metadataKey]);
-				}
+				// The metadata travels in the request headers; the body is an empty JSON object.
+				AddMetadataHeaders(client, metadata);
                 string url = GetTempUrl("POST", containerName, "", 1);
 				using (HttpResponseMessage response = await client.PostAsJsonAsync(url, new { }))
 				{
@@ -82,11 +70,7 @@
 			using (var client = GetClient())
 			{
 				// Uses the same header scheme as CreateContainer, sent with PUT instead of POST.
-				if (metadata != null)
-				{
-					foreach (var metadataKey in metadata.Keys)
-						client.DefaultRequestHeaders.Add(CONTAINER_META_HEADER_PREFIX + metadataKey, metadata[metadataKey]);
-				}
+				AddMetadataHeaders(client, metadata);
                 string url = GetTempUrl("PUT", containerName, "", 1);
 				using (HttpResponseMessage response = await client.PutAsJsonAsync(url, new { }))
 				{
@@ -114,17 +98,12 @@
 							FileName = blob.Value<string>("blobUrl"),
 							Size = blob.Value<long>("size")
 						};
-						storageObject.Metadata = new Dictionary<string, string>();
 						// Entries without metadata still get an empty dictionary, so callers can
 						// look up keys without a null check.
-						if (blob["metadata"] != null && blob["metadata"].HasValues)
-						{
-							foreach (JToken child in blob["metadata"].Children())
-							{
-								var childProperty = (JProperty)child;
-								storageObject.Metadata[childProperty.Name] = childProperty.Value.ToString();
-							}
-						}
+						JToken metadata = blob["metadata"];
+						storageObject.Metadata = metadata != null && metadata.HasValues
+							? ReadMetadata(metadata)
+							: new Dictionary<string, string>();
 						result.Add(storageObject);
 					}
 					return result;
@@ -154,6 +133,26 @@
 					response.EnsureSuccessStatusCode();
 				}
 			}
+		}
+
+		private void AddMetadataHeaders(HttpClient client, Dictionary<string, string> metadata)
+		{
+			// Each metadata pair is sent as a request header named with
+			// CONTAINER_META_HEADER_PREFIX, e.g. key Quota-Bytes becomes header
+			// X-Container-Meta-Quota-Bytes. Null metadata adds no headers.
+			if (metadata == null)
+				return;
+			foreach (var metadataKey in metadata.Keys)
+				client.DefaultRequestHeaders.Add(CONTAINER_META_HEADER_PREFIX + metadataKey, metadata[metadataKey]);
+		}
+
+		private Dictionary<string, string> ReadMetadata(JToken json)
+		{
+			// Each JSON property becomes one entry, with its value turned into text.
+			var metadata = new Dictionary<string, string>();
+			foreach (JProperty property in json.Children())
+				metadata[property.Name] = property.Value.ToString();
+			return metadata;
 		}
 
 		private HttpClient GetClient()
